When the shop area has to supply its own render-texture component, the three cameras it makes for the previews have nowhere of their own to draw, so each one draws across the whole screen. They compete with the camera that shows the game and can cover it with an empty view. Each preview camera should draw only into a picture of its own, and should never end up on top of the game's view. The object names, the number of cameras and a component already in the scene must stay as they are.

When no GlobalRenderTexture is found in the scene, the shop builds one under the name RenderTextures, gives it an array of three RenderTextureData entries, and for each entry makes an object with a bare Camera and an empty list of images. Nothing else is set on the camera. In Unity a camera whose targetTexture is null renders to the display, over the full viewport, and it starts out enabled. So what is meant as a source of preview pictures is, as wired here, three more full-screen cameras.

What that does depends on depth. A camera added from code has depth 0 and clears its viewport before drawing. If the camera showing the game sits at -1, all three preview cameras draw after it, and the player sees whatever the last of them sees, which near an empty spot is just the background. If the game camera is also at 0, the order among equals is nothing to rely on. GlobalRenderTexture probably hands its cameras a texture at some point while running, which would hide the trouble from then on, but I have to check when that happens. The wiring should not leave the screen at the mercy of it.

The fix is to finish each camera where it is made: give it a RenderTexture as its target, and put its depth well below any camera that draws to the screen. The target is the real cure. The depth is there for the case where something later clears the target: the camera then draws to the display first and the game's camera paints over it. It also makes the previews render before the camera that draws on screen, so a RawImage showing one can use the current frame's picture.

I consider disabling the cameras instead, which would also keep the screen clean. The trouble is that a disabled camera renders nothing unless someone calls it, and nothing here says that the component turns its cameras on. That could trade a covered screen for blank previews. Lowering the depth alone is not enough either, because the cameras would still draw to the display and any part the game's camera does not clear would show them. One texture shared by all three would let the last camera overwrite the others, so each needs its own.

Take the first entry. Today camera0 comes out with targetTexture null and depth 0, so it draws to the display after a game camera at -1. With the change, camera0 has a 512 by 512 texture with a 24-bit depth buffer as its target and a depth of -100, so it never touches the display. If its target is later set to null, -100 still sorts before -1 and the game's camera draws last. camera1 and camera2 go the same way, each with a separate texture.

The guard stays: when a GlobalRenderTexture is already in the scene, nothing is built and its cameras are left alone. The names RenderTextures and camera0 to camera2 stay, as do the three entries and the empty image lists, because other code may look for them. A square texture makes the camera's aspect square, which suits a preview but is worth checking against the RawImage sizes. If the component assigns textures of its own, mine are simply replaced, at the cost of three unused 512-pixel textures until unused assets are unloaded. I move the building into a method of its own, since the loop body now has several steps, and put the count, size and depth in named constants.

A test should run the shop wiring on a scene without a GlobalRenderTexture and pin down that there are three entries, that every camera has a non-null target, that the three targets are different objects, and that every depth is below that of the camera showing the game. A second case should start with a component already present and check that no second one appears and that its entries are untouched.

@@ -1,5 +1,6 @@
 // The shop area of GameScene: a buy button on each premium pack row (the shop tab and the buy-diamonds popup), the
-// starter-pack windows and their countdown button, the garage with its buttons and labels, and the yes/no popup.
+// starter-pack windows and their countdown button, the cameras that draw the preview textures, the garage with its
+// buttons and labels, and the yes/no popup.
 using System.Collections.Generic;
 using MIVEFEN;
 using MIVEFEN.Localization;
@@ -10,6 +11,12 @@
 {
     public static partial class Scenes
     {
+        // The preview cameras: how many there are, the side of each one's square texture in pixels, and a depth that
+        // puts them before every camera that draws to the screen.
+        const int ShopPreviewCount = 3;
+        const int ShopPreviewSize = 512;
+        const float ShopPreviewDepth = -100f;
+
         static partial void ShopSetup(SceneWiring w)
         {
             // The starter-pack countdown button shows only once a pack is offered.
@@ -40,13 +47,7 @@
             pair.ascendMixedStarterPackWindowController[0].up = true;
             foreach (string method in new[] { "BuyUp", "BuyDown" }) w.Button(pair, method);
             w.Button(pair, "PackClose", "Close");
-            if (Object.FindObjectOfType<GlobalRenderTexture>() == null)
-            {
-                GlobalRenderTexture textures = w.Root<GlobalRenderTexture>("RenderTextures");
-                textures.renderTextures = new RenderTextureData[3];
-                for (int i = 0; i < textures.renderTextures.Length; i++)
-                    textures.renderTextures[i] = new RenderTextureData { camera = w.Object("camera" + i, textures.transform).AddComponent<Camera>(), images = new List<RawImage>() };
-            }
+            if (Object.FindObjectOfType<GlobalRenderTexture>() == null) ShopPreviews(w);
 
             w.Button(gui, "ShowGarage");
             GarageController garage = gui.garage;
@@ -58,5 +59,20 @@
             garage.garageBonusInfo.localizationId = "garage_bonus_info";
             garage.blueprintButtonController.blueprintsText.localizationId = "garage_blueprints";
         }
+
+        // Builds the render-texture component and its cameras. A camera without a target draws over the whole screen,
+        // so each one gets a texture of its own here; the low depth keeps it under the game's view should it lose it.
+        static void ShopPreviews(SceneWiring w)
+        {
+            GlobalRenderTexture textures = w.Root<GlobalRenderTexture>("RenderTextures");
+            textures.renderTextures = new RenderTextureData[ShopPreviewCount];
+            for (int i = 0; i < textures.renderTextures.Length; i++)
+            {
+                Camera camera = w.Object("camera" + i, textures.transform).AddComponent<Camera>();
+                camera.targetTexture = new RenderTexture(ShopPreviewSize, ShopPreviewSize, 24);
+                camera.depth = ShopPreviewDepth;
+                textures.renderTextures[i] = new RenderTextureData { camera = camera, images = new List<RawImage>() };
+            }
+        }
     }
 }
